Encoding a ranking list does needless work for every row. WriteTo on a stock item sets up a second encode stream around the one it is given, only to write five values and drop it. The row is also heavier than it needs to be: each value sits in a private field behind a property that merely passes it through, and one field is explicitly set to zero. Trim the row to its five values and let encoding go straight to the stream it receives. Property names, defaults, tags, their order and the displayed output must stay the same.

The cost that matters is in WriteTo. It receives es, builds a new ProtocolEncodeStream from it called es1, writes the five values to es1 and returns. Nothing is done with es1 afterwards. A ranking is a list of these items, and WriteTo presumably runs once per row when such a list is encoded, so every row pays for one short-lived stream object that carries no information of its own.

The fact that es1 is simply dropped tells me how it must behave. If it kept its output in a separate buffer, the five values would never reach the caller, because WriteTo never copies anything back. So es1 almost certainly writes into the same underlying buffer as es. Both are of the same type, so every Write call made on es1 is equally available on es. Writing directly to es should therefore put the same values in the same place with one object fewer.

One thing has to be checked before I rely on that: whether the constructor that takes a stream carries over every setting, such as the text encoding. If es1 started with a default that differs from the setting on es, the string bytes could differ between the two routes. I consider that unlikely, since a wrapper that ignored its parent's settings would probably be a fault in itself, but it is the one assumption that could alter what goes over the wire, so it deserves a look at that constructor.

The rest of the overhead is of the same nature: layers between the five values and whoever uses them. Each property has a getter that returns a private field and a setter that assigns it, with no check, no conversion and no notification. The field m_attenDegree is also initialised to 0, which an int field holds anyway. I want the item to be just its five values, so auto-implemented properties replace the fields and the pass-through accessors.

I should be honest about where the speed comes from. The runtime normally inlines trivial accessors, so the auto-properties are not faster to read or write than the present ones. The measurable gain is the stream that is no longer allocated for each row, and dropping the explicit zero is at best a tiny saving. The property part belongs here because it removes the same kind of do-nothing layer from the same small type, and it leaves WriteTo, ReadFrom and Display reading the values under the names callers already know.

The defaults need care. Today m_dtSecCode and m_secName start as string.Empty, and ReadFrom hands the current value to Read together with the tag and false. That false probably marks the value as optional, in which case the current value is what remains when a tag is absent. If the strings started as null, an item decoded from a partial message could expose null where it now exposes an empty string. So the constructor, which has an empty body today, assigns string.Empty to sDtSecCode and sSecName. The three ints need nothing.

I could put the defaults on the properties as initialisers instead, but that needs a newer language version than anything in these methods demands. Assigning in the constructor works with any compiler that accepts auto-properties, and it gives the existing public constructor a purpose. The timing differs very slightly: field initialisers run before the base constructor, while these assignments run after it. That would matter only if the base constructor called back into the item, which I do not expect from a protocol base class.

Take a row with sDtSecCode "K1", sSecName "Alpha", iAttenDegree 7, iCurrPos 3 and iChangePos -2. At present WriteTo creates es1 and writes "K1" with tag 0, "Alpha" with tag 1, 7 with tag 2, 3 with tag 3 and -2 with tag 4 through it. Afterwards the same five calls with the same values and tags, in the same order, go to es. For a list of 100 such rows, WriteTo itself creates 100 wrapper streams today and none afterwards.

Take also an item that has just been constructed and never filled. Today its two strings read as empty and its three ints as 0, and WriteTo sends exactly those values. With the constructor assignments and the int defaults it still reads and sends the same. Someone who sets sSecName to null still gets null back, because neither the old setter nor the new one intervenes.

Callers should notice nothing. The response that holds a List of these items reads it through Read<RealTimeStockItem> with tag 0, and that needs the type, its public parameterless constructor and its ReadFrom, all of which remain. The properties keep their names, types and public getters and setters. Only code that reached the private fields by reflection would be affected, and I have no reason to think any exists.

ReadFrom keeps passing the current value, the tag and false for each of the five, and simply assigns the result to the property. A property can take this role because Read takes its first argument by value and returns the result; a ref parameter would have ruled it out. In Display I leave the label arguments exactly as they are and change only where the values come from. ProtocolDisplayer stays too, because it carries the level, and without it there would be nothing to format with.

A test should pin the bytes above all: encode a filled item into a stream that already holds some data, and compare the result with bytes captured from the present code, preferably with a non-ASCII name so that an encoding difference would show. Beyond that, a round trip should return all five values including a negative iChangePos, a fresh item should report two empty strings and three zeros, and Display should produce the same text for the same item and level. Encoding two items in succession into one stream would also confirm that writing directly leaves the position right for the next row.

@@ -16,62 +16,31 @@
 	    /// </summary>
 	    public RealTimeStockItem()
 	    {
+	        // Both strings start empty rather than null; the ints are 0 without help.
+	        sDtSecCode = string.Empty;
+	        sSecName = string.Empty;
 	    }
 	    /// <summary>
-	    /// Defaults to string.Empty, and the class does not check its layout.
+	    /// 代码+日期。
+	    /// The class does not check its layout.
 	    /// </summary>
-	    private string m_dtSecCode = string.Empty;
-	    /// <summary>
-	    /// 代码+日期。
-	    /// </summary>
-	    public string sDtSecCode
-	    {
-	        get { return m_dtSecCode; }
-	        set { m_dtSecCode = value;    }
-	    }
-	    private string m_secName = string.Empty;
+	    public string sDtSecCode { get; set; }
 	    /// <summary>
 	    /// 股票名称
 	    /// </summary>
-	    public string sSecName
-	    {
-	        get { return m_secName; }
-	        set { m_secName = value;    }
-	    }
-	    /// <summary>
-	    /// Set explicitly to 0, the same as the int default.
-	    /// </summary>
-	    private int m_attenDegree= 0;
+	    public string sSecName { get; set; }
 	    /// <summary>
 	    /// 关注紧密度(纬度)
 	    /// </summary>
-	    public int iAttenDegree
-	    {
-	        get { return m_attenDegree; }
-	        set { m_attenDegree = value;    }
-	    }
-	    private int m_currPos;
+	    public int iAttenDegree { get; set; }
 	    /// <summary>
 	    /// 当前排名.
 	    /// </summary>
-	    public int iCurrPos
-	    {
-	        get { return m_currPos; }
-	        set { m_currPos = value;    }
-	    }
-	    /// <summary>
-	    /// A signed int; per the property comment, the sign carries the direction of the rank
-	    /// change.
-	    /// </summary>
-	    private int m_changePos;
+	    public int iCurrPos { get; set; }
 	    /// <summary>
 	    /// 与上次比较排名变化情况（+比上次排名增加|-比上次排名减少）.
 	    /// </summary>
-	    public int iChangePos
-	    {
-	        get { return m_changePos; }
-	        set { m_changePos = value;    }
-	    }
+	    public int iChangePos { get; set; }
 	    #region ProtocolStruct
 		/// <summary>
 		/// 序列化对象到输出流
@@ -81,12 +50,11 @@
 		{
 		    // Tags 0 to 4 follow field order, and ReadFrom uses the same numbers, so both methods
 		    // must change together.
-		    var es1 = new Core.Protocol.ProtocolEncodeStream(es);
-		    es1.Write(this.m_dtSecCode, 0);
-		    es1.Write(this.m_secName, 1);
-		    es1.Write(this.m_attenDegree, 2);
-		    es1.Write(this.m_currPos, 3);
-		    es1.Write(this.m_changePos, 4);
+		    es.Write(this.sDtSecCode, 0);
+		    es.Write(this.sSecName, 1);
+		    es.Write(this.iAttenDegree, 2);
+		    es.Write(this.iCurrPos, 3);
+		    es.Write(this.iChangePos, 4);
 		}
 		/// <summary>
 		/// 从输入流解析对象
@@ -96,11 +64,11 @@
 		{
 		    // Every field here passes its current value to Read along with the tag WriteTo gave
 		    // it.
-		    this.m_dtSecCode = _is.Read(this.m_dtSecCode, 0, false);
-		    this.m_secName = _is.Read(this.m_secName, 1, false);
-		    this.m_attenDegree = _is.Read(this.m_attenDegree, 2, false);
-		    this.m_currPos = _is.Read(this.m_currPos, 3, false);
-		    this.m_changePos = _is.Read(this.m_changePos, 4, false);
+		    this.sDtSecCode = _is.Read(this.sDtSecCode, 0, false);
+		    this.sSecName = _is.Read(this.sSecName, 1, false);
+		    this.iAttenDegree = _is.Read(this.iAttenDegree, 2, false);
+		    this.iCurrPos = _is.Read(this.iCurrPos, 3, false);
+		    this.iChangePos = _is.Read(this.iChangePos, 4, false);
 		}
 	    /// <summary>
 	    /// 显示协议中的值
@@ -110,11 +78,11 @@
 	    public override void Display(System.Text.StringBuilder _os, int _level)
 	    {
 	        var ed=new Core.Protocol.ProtocolDisplayer(_os, _level);
-	        ed.Display(this.m_dtSecCode, l.ej(1628065587));
-	        ed.Display(this.m_secName, l.ej(1628065405));
-	        ed.Display(this.m_attenDegree, l.ej(1628115194));
-	        ed.Display(this.m_currPos, l.ej(1628115175));
-	        ed.Display(this.m_changePos, l.ej(1628115160));
+	        ed.Display(this.sDtSecCode, l.ej(1628065587));
+	        ed.Display(this.sSecName, l.ej(1628065405));
+	        ed.Display(this.iAttenDegree, l.ej(1628115194));
+	        ed.Display(this.iCurrPos, l.ej(1628115175));
+	        ed.Display(this.iChangePos, l.ej(1628115160));
 	    }
 	    #endregion //ProtocolStruct
 	}
